Resolving all recipients of a mail leans on the contact cache, yet the tests ask it only for two contacts, once each. Cover a recipient-list-sized run of lookups, repeated for the same people, so that work on that path's speed cannot quietly lose contacts.

The cache lookup is the hot path here: it is what should make resolving every recipient of a mail cheap, and it is probably hit again for the same people on the next mail. The present checks call FindContact for "grace@example.com" and then for "Heidi@example.com", and stop there. That proves two different contacts can be fetched back to back and that the case of the first letter does not matter, but it says nothing about a longer run or about asking for the same contact again.

Those are the properties that tuning would most likely break. A cache that handed out an entry and dropped it would still pass today, because grace and heidi are each asked for once. So would one that kept only a handful of recent entries. In both cases the add-in would probably fall back to a slower lookup, and nothing would turn red. I prefer pinning the returned objects to measuring time: a stopwatch limit would depend on the machine and fail at random, while Assert.Same states exactly what a hit means.

I add a separate test and leave the existing one alone, since its case-insensitive check has its own point. The new test stores twenty contacts and then walks the list twice in the same order. For i = 1 the key is "member1@example.com". With a cache that forgets an entry once it is read, the present two checks pass, whereas the new test gets through the first twenty lookups and fails on the twenty-first, which asks for member1 again. With a cache that holds only the last few entries, it already fails on the very first lookup. A sound cache gives the stored object all forty times.

Twenty is a sizeable recipient list yet keeps the test trivial to run. It still has to be checked that the cache has no deliberate limit below that; I expect none. The addresses differ from the two already used, so the tests do not get in each other's way in the shared Cache.Instance. The header comment speaks of one last test that checks the cache directly, which stops being true, so it has to mention both.

@@ -4,8 +4,8 @@
  * ICommunicationAddress values or SMTP address lists. Every resolver comes from
  * CommunicationAddressResolverFactory, chosen by what is passed in. ExchangeUser adds a global
  * address list entry only when none of that name exists, so tests sharing the Host fixture can ask
- * for the same user without adding it twice. The last test checks lookups in the add-in's contact
- * cache directly.
+ * for the same user without adding it twice. The last two tests check lookups in the add-in's
+ * contact cache directly.
  */
 using System.Linq;
 using Fusion4Office.Outlook.Common;
@@ -141,5 +141,27 @@
             // Getting the same object back shows the lookup ignores case.
             Assert.Same(heidi, Cache.Instance.FindContact("Heidi@example.com"));
         }
+
+        /// <summary>
+        /// A long recipient list asks the cache for many contacts in one run, and the next mail to
+        /// the same people asks for them again. Every one of these lookups has to be a hit.
+        /// </summary>
+        [Fact]
+        public void CachedContactsOfALongListAreFoundAgain()
+        {
+            ContactInformation[] contacts = Enumerable.Range(1, 20)
+                .Select(i => new ContactInformation { Name = "Member " + i, EmailAddress = "member" + i + "@example.com" })
+                .ToArray();
+            foreach (ContactInformation contact in contacts)
+            {
+                Cache.Instance.AddContact(contact.EmailAddress, contact);
+            }
+
+            // The whole list twice over: the second round shows that a hit leaves the entry in place.
+            foreach (ContactInformation contact in contacts.Concat(contacts))
+            {
+                Assert.Same(contact, Cache.Instance.FindContact(contact.EmailAddress));
+            }
+        }
     }
 }
